The nightmare tests repeat the same scaffolding in several shapes. Every bounded wait is a hand-written `for` loop with its own time counter and its own step. Looking at a point from the camera is spelled out as a vector subtraction each time. Both ShipV1 tests open with the same load, wait and Space press. This makes the tests harder to read, and a new nightmare test has to copy the pattern again.

The tests should say each of these once, in the base class or the ship class. Every check, bound and timing must stay exactly as it is today.

The base class `NightmareTest` already gathers what the nightmare tests share: loading beside the persistent object, reading the private flags of `LoadSceneInScene`, pressing a key and turning the view with `Look`. Three patterns are still written out by hand wherever they occur.

The first is the bounded wait. `RunToTheDoor` counts `t` up to 20 in steps of 0.02 while `Ended()` is null. The snowball pile loop counts up to 5 in steps of 0.02 while the HUD's `_InfoTargetText` is empty. The tent test counts up to 200 in steps of 0.1 while `ReSlept()` is false. Each is the same `for` with a different limit, stop condition, step and step size. The counter never changes the game. It only tracks how much play time the step is assumed to use: `Look` runs `Frames(0.02f)` and the tent step runs `Frames(0.1f)`.

The second is looking at a point. The snowball test writes `Look(x - _Player._Cam.transform.position)` twice, once for the pile and once for the zombie. The third is the ShipV1 opening: both ship tests start with `Load("ShipV1")`, `Frames(2)` and `Key(KeyCode.Space)`, and only then go their own way.

I will put a static `Until(seconds, done, step, dt = 0.02f)` in the base class. Its loop is the one the tests have now: `for (t = 0; t < seconds && !done(); t += dt) step();`. The order of evaluation stays the same. The time bound is tested first, then the condition, so a condition that already holds means no step runs, as today. The default `dt` of 0.02 matches the two loops whose step is a `Look`. The tent loop passes 0.1 explicitly. I will spell the delegate types as `System.Func<bool>` and `System.Action` rather than import `System`. That import would make the bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

I considered a helper that hides `Frames` inside the loop and takes only a condition. It would not fit `RunToTheDoor` or the pile loop. There the step is the steering itself, and the view has to be re-aimed every frame as the player moves. Taking the step as an action covers all three loops without bending any of them.

`LookAt(point)` goes in the base class next to `Look`, since `_Player._Cam` belongs to every nightmare. `RunToTheDoor` keeps its own flattened direction from the player's feet. It deliberately ignores height, which is not the same as looking from the camera. The ship opening becomes a private `GetUp()` in `ShipV1Tests` and not a base member. `WakingTests` presses Space and calls `RunToTheDoor` with its own setup, so it should not inherit a ship-specific opening. `Key`, `Look`, `Load`, `Ended`, `ReSlept` and `RunToTheDoor` keep their names and signatures, so `WakingTests` and `ZombieAttackTests` compile and behave as before.

Take two examples. Suppose the pile text becomes non-empty after the 37th `Look`. The old loop tests `t < 5` and then the text, and stops before a 38th `Look`. `Until(5, () => _Player._HUD._InfoTargetText != "", () => LookAt(pile))` does exactly the same, with the same float accumulation of 0.02. If the text never appears, both run until `t` passes 5, about 250 steps. For the tent, if `ReSlept()` never turns true, both make about 2000 calls to `Frames(0.1f)` before `t` reaches 200. If it turns true midway, both stop at the same step. The assertions that follow are untouched: the tent text, the resleep flag, the null ending, the snowball in the hand, the zombie gone and the count of 19.

Nothing here loosens a check. The tests are the specification, so the real pin is that every existing assertion still passes with the same timing. The ship tests still wait 4 and 25 seconds after getting up. The zombie is still aimed at 10.5 s. Any future nightmare test that waits for a flag can now state its bound and its condition in one line.

@@ -47,26 +47,47 @@
         Frames(0.02f);
     }
 
+    /// <summary>Turns the view to look from the camera at a point.</summary>
+    protected void LookAt(Vector3 point)
+    {
+        Look(point - _Player._Cam.transform.position);
+    }
+
+    /// <summary>
+    /// Does step, counted as dt seconds of play, until done holds or the seconds pass.
+    /// </summary>
+    protected static void Until(float seconds, System.Func<bool> done, System.Action step, float dt = 0.02f)
+    {
+        for (float t = 0; t < seconds && !done(); t += dt)
+            step();
+    }
+
     /// <summary>ShipV1: runs at the door, turning toward it, until the nightmare ends or 20 s pass.</summary>
     protected void RunToTheDoor()
     {
         Vector3 door = Object.FindObjectOfType<NM_ship_door>().transform.position;
         Input.Press(KeyCode.W);
         Input.Press(KeyCode.LeftShift);
-        for (float t = 0; t < 20 && Ended() == null; t += 0.02f)
-            Look(new Vector3(door.x - _Player.transform.position.x, 0, door.z - _Player.transform.position.z));
+        Until(20, () => Ended() != null,
+            () => Look(new Vector3(door.x - _Player.transform.position.x, 0, door.z - _Player.transform.position.z)));
     }
 }
 
 /// <summary>Job 22, "ShipV1".</summary>
 public class ShipV1Tests : NightmareTest
 {
-    [Fact]
-    public void GettingUpAndRunningToTheDoorWins()
+    /// <summary>Loads the ship, waits 2 s and presses Space to get up.</summary>
+    void GetUp()
     {
         Load("ShipV1");
         Frames(2);
         Key(KeyCode.Space);
+    }
+
+    [Fact]
+    public void GettingUpAndRunningToTheDoorWins()
+    {
+        GetUp();
         Frames(4);
         RunToTheDoor();
         Assert.True(Ended() == true);
@@ -76,9 +97,7 @@
     [Fact]
     public void TheShipRunsDownAPlayerWhoStandsAndTheSceneRestarts()
     {
-        Load("ShipV1");
-        Frames(2);
-        Key(KeyCode.Space);
+        GetUp();
         Frames(25);
         Assert.True(_Player._Dead);
         Assert.True(ReSlept());
@@ -97,7 +116,7 @@
         // To the pile on the right, until the view on it says what E does.
         Vector3 pile = new Vector3(4, 1, -6);
         Input.Press(KeyCode.W);
-        for (float t = 0; t < 5 && _Player._HUD._InfoTargetText == ""; t += 0.02f) Look(pile - _Player._Cam.transform.position);
+        Until(5, () => _Player._HUD._InfoTargetText != "", () => LookAt(pile));
         Key(KeyCode.E);
         Input.Release(KeyCode.W);
         Frames(2);
@@ -108,7 +127,7 @@
         Frames(10.5f - Time.time);
         NM_snowballZombie z = Object.FindObjectOfType<NM_snowballZombie>();
         Vector3 target = z.transform.position + Vector3.up;
-        Look(target - _Player._Cam.transform.position);
+        LookAt(target);
         Frames(0.3f);
         // The throw goes along the view and 0.16 up, from the hand: the view is set so it meets
         // the zombie.
@@ -128,7 +147,7 @@
         Load("Snowballs");
         Text hp = Object.FindObjectsOfType<Text>().Single(t => t.name == "TentHP");
         Assert.Equal("Tent: 100", hp.text);
-        for (float t = 0; t < 200 && !ReSlept(); t += 0.1f) Frames(0.1f);
+        Until(200, ReSlept, () => Frames(0.1f), 0.1f);
         Assert.True(ReSlept());
         Assert.True(float.Parse(hp.text.Substring(6)) <= 0);
         Assert.Null(Ended());
